Each pairing of an HTTP status code with its enum member is written out twice in the status code conversion, once per direction, and only a comment asks that the two lists match. Someone who adds or corrects a code in one list and forgets the other gets conversions that disagree, and nothing fails to say so. State each pairing in a single place that serves both directions, and make a repeated code or member still fail at initialisation. All existing conversions, exceptions and enum values must stay exactly as they are.

The class keeps two dictionaries, timApi2Protocol from member to code and protocol2TimApi from code to member. The static constructor fills them with two separate blocks of eight Add calls, so every pair is typed twice with its arguments swapped. The comment on protocol2TimApi says it must mirror the other one row for row. That sentence is the only thing holding the two together, because no statement in the constructor relates one block to the other.

As the rows stand today they do agree, so no conversion gives a wrong answer now. The weakness lies in the next change to the table. Suppose a member for 429 is added and its row goes only into the first block. Converting the member then gives 429, but 429 coming in from a response is not a key of protocol2TimApi, so the lenient conversion reports Unknown and the strict one throws. The program compiles and starts normally, and the lenient path even hides the omission, since Unknown is a legitimate result there.

A mistyped number is just as quiet. If one block said 405 for NotAcceptable while the other kept 406, each dictionary would be valid by itself. Add only rejects a key that is already in its own dictionary, so it cannot notice that the two blocks contradict each other.

I want each pair to appear once, and one small private method, addRow, to enter it in both dictionaries. The constructor then becomes the creation of the two dictionaries followed by eight rows. A forgotten mirror row is no longer possible, because there is no second row to forget, and a typing error would at least be the same in both directions and show up on the first conversion either way.

The other obvious route is to keep the first block and fill the second dictionary by looping over the first. That also removes the duplication, but a repeated code would then fail inside the loop, away from the row that caused it. With addRow the failing call is the offending row itself, so the stack trace leads straight to it. A third idea is to give the enum members the HTTP numbers and cast. I rule that out: Ok is 1 today and not 200, and changing these values could break anything that stores or compares them.

Repeated entries need a closer look, since the present comment promises that a repeated code makes the static initialisation fail. In addRow the first Add rejects a member that is already listed and the second rejects a code that is already listed. For a repeated code the member has been entered in timApi2Protocol by the time the second Add throws, but that half-entered pair does no harm, because the type initialiser has failed and the class cannot be used at all. The strictness is therefore the same as before, and I state it on addRow, where it now takes effect.

The order inside the constructor matters slightly more than it did. Each dictionary used to be created just before its own rows, whereas now both have to exist before the first row is entered, or that call would hit a null reference. I create protocol2TimApi directly after timApi2Protocol and leave a short remark there, so that nobody moves the creation below the rows.

Take 401 as an example. Under the present lines it is a key of protocol2TimApi through its own row in the second block, and AuthenticationFailed is a key of timApi2Protocol through a row in the first. Under the new lines the single row for AuthenticationFailed and 401 makes both entries, so 401 still gives AuthenticationFailed and AuthenticationFailed still gives 401. For 404 there is no row before or after, so the strict conversion still throws and the lenient one still gives Unknown. Unknown itself gets no row either, and so it still has no code.

The rows can use the short name Enum. Inside this class it means the nested type, which takes precedence over the one that the System import brings in, and the comments already refer to members that way. With the long qualified prefix gone, each row shows little more than the member and its number, which makes the table much easier to check against a protocol description.

Several comments have to follow. The one on protocol2TimApi asks for manual mirroring, which will no longer be true, and the one on timApi2Protocol counts eight rows, a number that goes stale with the first addition. The opening comment should say that a pair is listed once. The remark on the enum is the place where someone adding a member will look, so it should say that a row is needed and what happens without one. Callers notice nothing: the public signatures stay, and the nullable number called StatusCode on the authorisation response message is a separate property that does not depend on these tables.

A test should pin all eight pairs in both directions with literal numbers, so that a typing error in the single table is caught, since such an error would now be consistent and survive a pure round trip. It should also walk over every enum member except Unknown and check that converting to a code and back returns the same member, which catches a new member that has no row. Finally, 404 should give Unknown from the lenient conversion and KeyNotFoundException from the strict one, and converting Unknown to a code should throw as well.

@@ -1,6 +1,7 @@
 /*
  * Translates between the numeric HTTP status codes of Saferpay responses and the nested Enum,
- * using two dictionaries filled once by the static constructor. convert expects a listed code or
+ * using two dictionaries. The static constructor lists each pair of member and code once, and
+ * addRow enters it in both, so the two directions cannot disagree. convert expects a listed code or
  * member and throws for anything else. convertIfValid instead maps any unlisted code, such as 404,
  * to Enum.Unknown.
  */
@@ -15,36 +16,30 @@
     public static class StatusCode
     {
         /// <summary>
-        /// Holds eight rows. Enum.Unknown is absent, so it cannot be converted to a code.
+        /// Filled by addRow only, together with protocol2TimApi. Enum.Unknown has no row, so it
+        /// cannot be converted to a code.
         /// </summary>
         private static Dictionary<SOLVEFEN.TimApi.Protocol.Constants.Saferpay.StatusCode.Enum, int> timApi2Protocol;
         /// <summary>
-        /// Must mirror timApi2Protocol row for row. Add throws on a repeated code, which makes the
-        /// static initialisation fail.
+        /// The inverse of timApi2Protocol, filled by addRow in the same call. Both dictionaries hold
+        /// the same pairs once the static constructor has finished.
         /// </summary>
         private static Dictionary<int, SOLVEFEN.TimApi.Protocol.Constants.Saferpay.StatusCode.Enum> protocol2TimApi;
 
         static StatusCode()
         {
             timApi2Protocol = new Dictionary<SOLVEFEN.TimApi.Protocol.Constants.Saferpay.StatusCode.Enum, int>();
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Protocol.Constants.Saferpay.StatusCode.Enum.Ok, 200);
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Protocol.Constants.Saferpay.StatusCode.Enum.ValidationError, 400);
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Protocol.Constants.Saferpay.StatusCode.Enum.AuthenticationFailed, 401);
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Protocol.Constants.Saferpay.StatusCode.Enum.RequestFailed, 402);
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Protocol.Constants.Saferpay.StatusCode.Enum.AccessDenied, 403);
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Protocol.Constants.Saferpay.StatusCode.Enum.NotAcceptable, 406);
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Protocol.Constants.Saferpay.StatusCode.Enum.UnsupportedMediaType, 415);
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Protocol.Constants.Saferpay.StatusCode.Enum.InternalError, 500);
+            protocol2TimApi = new Dictionary<int, Enum>();
 
-            protocol2TimApi = new Dictionary<int, SOLVEFEN.TimApi.Protocol.Constants.Saferpay.StatusCode.Enum>();
-            protocol2TimApi.Add(200, SOLVEFEN.TimApi.Protocol.Constants.Saferpay.StatusCode.Enum.Ok);
-            protocol2TimApi.Add(400, SOLVEFEN.TimApi.Protocol.Constants.Saferpay.StatusCode.Enum.ValidationError);
-            protocol2TimApi.Add(401, SOLVEFEN.TimApi.Protocol.Constants.Saferpay.StatusCode.Enum.AuthenticationFailed);
-            protocol2TimApi.Add(402, SOLVEFEN.TimApi.Protocol.Constants.Saferpay.StatusCode.Enum.RequestFailed);
-            protocol2TimApi.Add(403, SOLVEFEN.TimApi.Protocol.Constants.Saferpay.StatusCode.Enum.AccessDenied);
-            protocol2TimApi.Add(406, SOLVEFEN.TimApi.Protocol.Constants.Saferpay.StatusCode.Enum.NotAcceptable);
-            protocol2TimApi.Add(415, SOLVEFEN.TimApi.Protocol.Constants.Saferpay.StatusCode.Enum.UnsupportedMediaType);
-            protocol2TimApi.Add(500, SOLVEFEN.TimApi.Protocol.Constants.Saferpay.StatusCode.Enum.InternalError);
+            // One row per pair. Both dictionaries must exist before the first row is entered.
+            addRow(Enum.Ok, 200);
+            addRow(Enum.ValidationError, 400);
+            addRow(Enum.AuthenticationFailed, 401);
+            addRow(Enum.RequestFailed, 402);
+            addRow(Enum.AccessDenied, 403);
+            addRow(Enum.NotAcceptable, 406);
+            addRow(Enum.UnsupportedMediaType, 415);
+            addRow(Enum.InternalError, 500);
         }
 
         /// <summary>
@@ -75,11 +70,24 @@
             }
             return protocol2TimApi[value];
         }
+
+        /// <summary>
+        /// Enters one pair in both directions. Add throws ArgumentException on a member or a code
+        /// that is already listed, which makes the static initialisation fail.
+        /// </summary>
+        private static void addRow(Enum value, int code)
+        {
+            timApi2Protocol.Add(value, code);
+            protocol2TimApi.Add(code, value);
+        }
+
         #region Nested Classes
 
         /// <summary>
         /// Unknown is the first member, so its value is 0 and it is the default. The enum's own
-        /// values are unrelated to the HTTP codes: Ok is 1, not 200.
+        /// values are unrelated to the HTTP codes: Ok is 1, not 200. A new member needs one addRow
+        /// call in the static constructor. Without it, convert throws for the member and
+        /// convertIfValid gives Unknown for its code.
         /// </summary>
         public enum Enum
         {
